Opening and closing a hole can't be interrupted cleanly. OpenHole and CloseHole always tween over the full range, 0 to 1 or 1 to 0, whatever the hole's current state. If a second request arrives while one is running, both tweens keep writing OpenPercent and fight each other. There is also no way to stop the auto open/close cycle once it has been scheduled, and scheduling it twice runs two cycles.

What's wanted:
- A change resumes from the current opening, taking its share of the given time.
- Only the latest request runs.
- A superseded request's callback no longer fires.
- A manual open or close ends the cycle.
- StopAutoOpenClose halts the cycle where it stands.

OpenHole and CloseHole each check for an already-finished state or a zero time. Otherwise they fire a fresh LeanTween.value tween with hard-coded endpoints: 0 to 1 for opening, 1 to 0 for closing. Nothing records the tween. OpenHoleWithDelay fires an untracked delayedCall. The auto cycle chains untracked delayedCalls through OpenHoleWithCallback and CloseHoleWithCallback, and each of those goes through the public OpenHole and CloseHole.

That design leaves several gaps. A hole at OpenPercent 0.6 that is asked to close snaps to 1 on the first tween frame and then runs down from there. If a tween is already running when a new request arrives, the old tween is not cancelled. Both tweens then assign OpenPercent every frame, and the sides flicker between two values until the shorter one ends.

The auto cycle has no off switch. ScheduleAutoOpenClose called a second time starts a second, interleaved chain. A manual open during the cycle is simply overwritten by the cycle's next step.

The root cause is that there is no notion of "the current state change". I want one tween slot, one pending-delayed-open slot and one pending-cycle-wait slot, each holding a LeanTween id. Alongside them I want a flag saying whether the cycle is meant to be running.

LeanTween gives every LTDescr an id, and LeanTween.cancel accepts that id. Storing ints with -1 as "none" is therefore enough. I'll write a small static CancelTween(ref int) that cancels and resets a slot. This keeps the six cancellation sites identical.

I prefer ids over LeanTween.cancel(gameObject). Cancelling by object would also kill anything else tweened on the hole, including the width/color animation if a caller ever drives it through LeanTween. Ids touch only what this logic started.

The shared core becomes a private ChangeOpenPercent(target, fullTime, callback). It first cancels the running tween. If OpenPercent already equals the target, it invokes the callback in the same call, as today. Otherwise it computes the duration as fullTime times the distance still to cover. For a non-positive duration it sets OpenPercent directly and invokes the callback. For anything else it tweens from the current OpenPercent to the target and stores the id. The completion clears the slot before invoking the callback, because the auto cycle's callback schedules follow-up work.

Scaling the time keeps the opening speed constant: a full swing still takes exactly the given time. With OpenHole(2) on a hole at 0.25, today the sides jump to fully shut and then open over 2 s. Under the new code they open from 0.25 over 1.5 s.

Treating a negative time like zero is a small, deliberate difference. Today a negative time would be handed straight to LeanTween. Now the change applies at once.

The auto cycle must not go through the public methods any more, because those will end the cycle. OpenHoleWithCallback and CloseHoleWithCallback call ChangeOpenPercent directly. On completion they schedule the next wait only if the cycle is still active, and they store that delayedCall's id in the cycle slot.

Each step also clears the slot and returns early if the cycle was stopped. That covers a delayed call that fires in the same frame as a stop. StartAutoOpenClose gets the same guard, since the start-delay call goes into the same slot.

ScheduleAutoOpenClose keeps its remote-key early return untouched. It then stops any existing cycle before setting the flag, so a second schedule restarts instead of doubling. The zero-delay path still starts the cycle in the same call.

The new public StopAutoOpenClose does nothing when no cycle is active, so it never cancels a manual change by accident. When a cycle is active, it clears the flag, drops the pending wait and cancels the running transition. The hole stays at whatever OpenPercent it had reached.

I'll also expose IsAutoOpenCloseActive, so a tutorial or level script can ask before intervening.

Manual requests follow a "latest wins" rule. OpenHole and CloseHole stop the cycle, cancel any pending delayed open, and then run ChangeOpenPercent. OpenHoleWithDelay replaces an older pending delayed open. Its callback clears its slot before calling OpenHole, so it doesn't cancel itself.

Take a hole mid-cycle at 0.6 while opening. Today CloseHole(1) starts a 1→0 tween alongside the running 0→1 tween, and the cycle carries on afterwards. Under the new lines, the opening tween is cancelled and the cycle ends. The hole closes from 0.6 over 0.6 s, and only the close's callback runs.

That last point is a behaviour change callers can notice: a superseded request's callback never fires, because a cancelled LeanTween never completes. I'm accepting this because firing a callback for a change that didn't happen would be worse. It goes in the task statement so callers waiting on a callback know to expect it.

The remaining docs need to follow. The header comment should describe tweens that start from the current OpenPercent, say that only the latest request runs, and mention that the cycle can be stopped. The old explanatory comments inside OpenHole and CloseHole move into ChangeOpenPercent with corrected wording. The OpenPercent setter comment stays true, since tweens still assign through the property.

Edge cases: the exact float compare in ChangeOpenPercent can leave a tiny residual tween after a stop at 0.9999; that is harmless. InitHole writes the field directly and touches no tween, as before.

Tests should pin down the following:
- OpenHole(2) from 0.25 reaches 1 after 1.5 s.
- A second request cancels the first, leaves a single tween, and the first callback never fires.
- CloseHole during the cycle leaves IsAutoOpenCloseActive false, with no further transitions.
- Calling ScheduleAutoOpenClose twice yields one cycle.
- StopAutoOpenClose freezes OpenPercent mid-transition.
- A zero or negative time applies at once and still fires the callback.

@@ -2,8 +2,10 @@
  * A ring hole drawn as two side segments that close in from its edges. OpenPercent sets the gap
  * between them, from shut at 0 to sides hidden at 1. Its angle size scales with the parent ring's
  * HoleScale. A forbidden list keeps chosen objects from passing through and is ticked every
- * update. Opening and closing run as LeanTween value tweens, and an optional auto cycle chains
- * open, wait, close, wait using level-settings times, with separate values for the final hole.
+ * update. Opening and closing run as LeanTween value tweens that start from the current
+ * OpenPercent, and only the most recent request runs. An optional auto cycle chains open, wait,
+ * close, wait using level-settings times, with separate values for the final hole; it ends on
+ * StopAutoOpenClose or on any manual open or close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -294,51 +296,46 @@
         RightSide.SetSegmentAngles(rightSideSegment);
     }
 
+    /// <summary>
+    /// LeanTween ids of the running open or close tween, of a pending delayed open, and of the
+    /// auto cycle's pending wait; -1 means none. autoCycleActive stays true from
+    /// ScheduleAutoOpenClose until StopAutoOpenClose or a manual open or close.
+    /// </summary>
+    private int stateTweenId = -1;
+    private int delayedOpenId = -1;
+    private int autoCycleCallId = -1;
+    private bool autoCycleActive;
+
+    public bool IsAutoOpenCloseActive { get => autoCycleActive; }
+
     public void OpenHole(float openingTime, System.Action callback = null)
-    {       
-        // If the hole is already open, or the time is zero, the callback runs in the same call.
-        // Otherwise it runs when the tween completes.
-        if (OpenPercent == 1.0f)
-        {
-            callback?.Invoke();
-            return;
-        }
-
-        if (openingTime == 0.0f)
-        {
-            OpenPercent = 1.0f;
-            callback?.Invoke();
-
-            return;
-        }
-
-        LeanTween.value(gameObject, (float value) => { OpenPercent = value; }, 0, 1, openingTime).setOnComplete(callback);
+    {
+        // A manual request ends the auto cycle and any pending delayed open, then replaces the
+        // running change. The opening starts from the current OpenPercent.
+        StopAutoOpenClose();
+        CancelTween(ref delayedOpenId);
+        ChangeOpenPercent(1.0f, openingTime, callback);
     }
 
     public void OpenHoleWithDelay(float delay, float openingTime)
     {
-        LeanTween.delayedCall(delay, () => { OpenHole(openingTime); });
+        // A newer delayed open replaces an older one that hasn't fired yet. Any manual open or
+        // close in the meantime cancels it as well.
+        CancelTween(ref delayedOpenId);
+        delayedOpenId = LeanTween.delayedCall(delay, () =>
+        {
+            delayedOpenId = -1;
+            OpenHole(openingTime);
+        }).id;
     }
 
     public void CloseHole(float closingTime, System.Action callback = null)
     {
-        // Mirrors OpenHole: an already-closed hole or a zero time runs the callback immediately.
-        // Otherwise the tween runs from 1 to 0.
-        if (OpenPercent == 0.0f)
-        {
-            callback?.Invoke();
-            return;
-        }
-
-        if (closingTime == 0.0f)
-        {
-            OpenPercent = 0.0f;
-            callback?.Invoke();
-
-            return;
-        }
-
-        LeanTween.value(gameObject, (float value) => { OpenPercent = value; }, 1, 0, closingTime).setOnComplete(callback);
+        // Mirrors OpenHole: it ends the auto cycle and any pending delayed open, then runs down
+        // to 0 from the current OpenPercent.
+        StopAutoOpenClose();
+        CancelTween(ref delayedOpenId);
+        ChangeOpenPercent(0.0f, closingTime, callback);
     }
 
     public void ScheduleAutoOpenClose()
@@ -349,6 +346,10 @@
             return;
         }
 
+        // Scheduling again restarts the cycle instead of running a second one alongside it.
+        StopAutoOpenClose();
+        autoCycleActive = true;
+
         var startDelay = HoleForFinal ? LevelSettings.FinalHoleAutoChangeStateStartDelay.Value : LevelSettings.HolesAutoChangeStateStartDelay.Value;
 
         // With a zero start delay, the cycle starts in this same call.
@@ -358,12 +359,33 @@
         }
         else
         {
-            LeanTween.delayedCall(startDelay, StartAutoOpenClose);
-        }
+            autoCycleCallId = LeanTween.delayedCall(startDelay, StartAutoOpenClose).id;
+        }
+    }
+
+    public void StopAutoOpenClose()
+    {
+        // Stops the cycle where it is: a pending wait is dropped and a transition the cycle
+        // started is halted at its current OpenPercent. With no cycle running, nothing changes,
+        // so a manual open or close in progress is left alone.
+        if (!autoCycleActive)
+        {
+            return;
+        }
+
+        autoCycleActive = false;
+        CancelTween(ref autoCycleCallId);
+        CancelTween(ref stateTweenId);
     }
 
     private void StartAutoOpenClose()
     {
+        autoCycleCallId = -1;
+        if (!autoCycleActive)
+        {
+            return;
+        }
+
         // The cycle starts with whichever change leads away from the current state. After that,
         // each completion schedules the next step: open over the change time, wait the opened
         // time, close, wait the closed time, and open again.
@@ -379,17 +401,36 @@
 
     private void OpenHoleWithCallback()
     {
-        OpenHole(GetChangeTime(), delegate ()
-        {
-            LeanTween.delayedCall(GetOpenedTime(), CloseHoleWithCallback);
+        autoCycleCallId = -1;
+        if (!autoCycleActive)
+        {
+            return;
+        }
+
+        // The cycle drives the tween directly; going through OpenHole would stop the cycle.
+        ChangeOpenPercent(1.0f, GetChangeTime(), delegate ()
+        {
+            if (autoCycleActive)
+            {
+                autoCycleCallId = LeanTween.delayedCall(GetOpenedTime(), CloseHoleWithCallback).id;
+            }
         });
     }
 
     private void CloseHoleWithCallback()
     {
-        CloseHole(GetChangeTime(), delegate ()
-        {
-            LeanTween.delayedCall(GetClosedTime(), OpenHoleWithCallback);
+        autoCycleCallId = -1;
+        if (!autoCycleActive)
+        {
+            return;
+        }
+
+        ChangeOpenPercent(0.0f, GetChangeTime(), delegate ()
+        {
+            if (autoCycleActive)
+            {
+                autoCycleCallId = LeanTween.delayedCall(GetClosedTime(), OpenHoleWithCallback).id;
+            }
         });
     }
 
@@ -409,4 +450,48 @@
     {
         return HoleForFinal ? LevelSettings.FinalHoleAutoChangeStateClosedTime : LevelSettings.HolesAutoChangeStateClosedTime;
     }
+
+    private void ChangeOpenPercent(float target, float fullTime, System.Action callback)
+    {
+        // Only one change runs at a time; a newer request cancels the older tween, whose callback
+        // then never runs.
+        CancelTween(ref stateTweenId);
+
+        // If the hole is already at the target, the callback runs in the same call.
+        if (OpenPercent == target)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        // The time covers the full range, so a partial change takes its share. For example, a
+        // 2 s opening from OpenPercent 0.25 runs for 1.5 s.
+        var duration = fullTime * Mathf.Abs(target - OpenPercent);
+
+        // A zero or negative time applies the target at once and runs the callback in the same
+        // call. Otherwise the callback runs when the tween completes.
+        if (duration <= 0.0f)
+        {
+            OpenPercent = target;
+            callback?.Invoke();
+
+            return;
+        }
+
+        stateTweenId = LeanTween.value(gameObject, (float value) => { OpenPercent = value; }, OpenPercent, target, duration)
+            .setOnComplete(() =>
+            {
+                stateTweenId = -1;
+                callback?.Invoke();
+            }).id;
+    }
+
+    private static void CancelTween(ref int tweenId)
+    {
+        if (tweenId != -1)
+        {
+            LeanTween.cancel(tweenId);
+            tweenId = -1;
+        }
+    }
 }
